The SQL items in the table detail's right-click menu are offered when they cannot produce a usable statement. Their visibility is only updated when a grid cell asks for the menu. When the menu opens from the tab or from empty grid space, it keeps whatever state was set last. If no cell is selected, the builders still emit a statement with no columns, such as a DELETE with an empty WHERE. The guard also lets a two-column grid through, even though the builders read a third column. The items should appear, and act, only when a statement can actually be built.

The table detail uses one context menu strip for both the grid and its docking tab. Today the only code that touches the visibility of the four SQL items and their separator is dataGridView1_CellContextMenuStripNeeded. On a header or corner click (a negative RowIndex or ColumnIndex) it hides them and returns. On a data cell it shows them and then selects the clicked cell.

Nothing else ever recomputes that visibility, so the strip carries the last state into every later opening. Right-clicking the tab after a data-cell right-click shows the SQL items no matter what the grid now holds. As far as I know, the grid does not raise the cell event for the blank area below the last row. Right-clicking there does the same thing. The reverse also happens: after a column-header right-click, the tab's menu keeps the items hidden even when a perfectly usable selection exists.

The builders cannot catch the bad cases themselves, because their only guard is dataGridView1.RowCount > 0 && dataGridView1.ColumnCount >= 2. They never check that anything is selected. The selection can easily be empty while rows exist, for instance after a Ctrl+click deselects the last selected cell.

With an empty selection, the DELETE builder writes "DELETE FROM HR.EMP" and then "WHERE". Its loop over SelectedCells runs zero times, so the WHERE is left with no condition. SELECT produces a column list with nothing in it, and INSERT and UPDATE produce empty parentheses and an empty SET. Each of these opens in a new document as if it were a real skeleton. The DELETE is the worst, because it reads like a finished statement.

The second weakness is in the same guard. The builders take OWNER from dataGridView1[1, 0] and TABLE_NAME from dataGridView1[2, 0], so they need three columns. ColumnCount >= 2 admits a grid with exactly two. In that case the indexer throws from inside a menu click handler, and nothing there catches it. The builders also read COLUMN_NAME and REMARKS by name from each selected row, so a result without those columns fails the same way. getTable probably returns a catalog-style result that has all of these, so this is rare. It is still the same mistake: the condition that decides "can I build SQL here" does not match what the builders read.

Both problems come down to one missing decision, made in the wrong place and too weakly. So I want a single private predicate that states it in full. It should require at least one row, at least three columns, both the COLUMN_NAME and REMARKS columns, and at least one selected cell. SelectedCells only ever holds data cells, so a non-zero count means at least one data row is selected. DataGridViewColumnCollection.Contains(string) checks by column name. Auto-generated columns take their Name from the DataTable column, so this matches the names the builders pass to the grid indexer.

The four builders then replace their own condition with this predicate. That keeps their bodies untouched and keeps every statement they produce from a valid selection character for character the same.

For visibility, I move the decision to the strip's Opening event. Opening fires for every way the strip can appear: from a cell, from the blank grid area, and from the tab. Recomputing there removes the stale-state problem at its source. I subscribe the handler in the constructor, right next to the lines that attach the strip to the tab and the grid.

One piece of information only the cell event has is whether the click landed on a header. The current code deliberately hides the items for header clicks, and I want to keep that. So the cell handler no longer sets visibility itself. It sets a private flag on a header or corner click, clears it on a data cell, and keeps the existing ClearSelection and select-the-clicked-cell behaviour exactly as it is.

The Opening handler shows the items only when the flag is clear and the predicate holds, and it resets the flag after reading it. The reset matters: the tab and the blank grid area never raise the cell event. Without it, a header click would keep hiding the items on every later tab opening. The grid most likely raises CellContextMenuStripNeeded just before it shows the strip, so on a cell click the flag and the freshly made selection are both in place by the time Opening runs.

I considered the smaller fix of only tightening each builder's guard. It would stop the empty DELETE, but the menu would still offer four items that silently do nothing when chosen. That is the confusing half of the problem.

I also considered checking the strip's SourceControl in Opening, to tell tab openings apart from grid openings. That is unnecessary. A tab opening should behave like any other opening that has a usable selection, and the flag reset already covers it. I also keep the guard inside the builders instead of trusting visibility alone. A click handler that can throw or emit an empty DELETE should refuse on its own terms, whatever menu state led to it.

Several comments now describe the old arrangement and need rewording. The class header says the cell-menu handler toggles the SQL items, and the constructor says the visibility set by that handler carries over to the tab. The comments inside the cell handler talk about hiding the items and resetting visibility, and the SELECT builder's comment says it needs at least one row. The DELETE builder's note about writing WHERE before its loop should also say why that is now safe, and I note beside its OWNER and TABLE_NAME reads why three columns are required.

Two worked cases show the difference. Take a grid for HR.EMP with rows, where the user Ctrl+clicks away the only selected cell and then right-clicks the tab. Today DELETE is offered and produces "DELETE FROM HR.EMP", "WHERE" and a bare semicolon. With the change, Opening finds SelectedCells.Count is 0, so all four items and the separator are hidden. Clicking a builder through any other route returns without opening a document.

Now take a right-click on a data cell in a row whose COLUMN_NAME is ID and REMARKS is "key", for the same table, with a three-or-more-column grid. The cell handler clears the flag and selects that cell, and Opening shows the items. SELECT still gives "SELECT", "   EMP.ID    --key", "FROM HR.EMP", ";" as before. For a two-column grid, today the click throws. With the change, the items are hidden and the builder does nothing.

A test should pin down four cases. First, with rows but no selected cell, each builder opens no new document. Second, a header right-click followed by a tab opening shows the items again when a selection exists. Third, a data-cell right-click still replaces the selection unless Ctrl is held. Fourth, the text produced for a normal selection is unchanged.

@@ -4,8 +4,9 @@
  * skeletons. On Load the grid is bound to a DataView over the DataTable from getTable. That view
  * is the shared state: typing in the toolbar box rewrites its RowFilter, and the exports and SQL
  * builders read whatever rows the grid then shows. One context menu strip serves both the grid and
- * the tab, and the cell-menu handler toggles its SQL items and selects the clicked cell before a
- * menu item is chosen. Each SQL builder takes OWNER and TABLE_NAME from row 0 and COLUMN_NAME and
+ * the tab; the cell-menu handler selects the clicked cell and notes a header click, and the strip's
+ * Opening handler shows the SQL items only when a statement can be built from the current
+ * selection. Each SQL builder takes OWNER and TABLE_NAME from row 0 and COLUMN_NAME and
  * REMARKS from each selected row, then opens the text in a new Form1 through mainWindow.
  */
 using Microsoft.Office.Interop.Excel;
@@ -60,10 +61,11 @@
             this.tablename = tablename;
             this.logger = logger;
             this.mainWindow = mainWindow;
-            // The tab and the grid share this one strip, so the visibility set by the cell-menu
-            // handler also applies when the strip opens from the tab.
+            // The tab and the grid share this one strip, so the SQL items are shown or hidden each
+            // time it opens rather than left as the last cell click set them.
             this.TabPageContextMenuStrip = this.contextMenuStrip1;
             this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             this.hasExcel = hasExcel;
             // When no Excel is available, the Excel item is hidden, as in ResultViewer.
             if (!hasExcel)
@@ -336,6 +338,12 @@
         }
 
 
+        /// <summary>
+        /// Set by the cell-menu handler when the menu is asked for over a header or the corner,
+        /// and cleared by the Opening handler once it has been read.
+        /// </summary>
+        private bool menuOpenedOnHeader;
+
         //--------------------------------
         //グリッドのイベントハンドラ
         //・選択中のセルへフォーカスを移動する
@@ -343,23 +351,16 @@
         private void dataGridView1_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
         {
             // A negative index means a header or the top-left corner was clicked; the SQL items
-            // need a data row, so they and their separator are hidden.
+            // need a data row, so the Opening handler is told to hide them and the selection is
+            // left as it is.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
-                sELECT文を生成ToolStripMenuItem.Visible = false;
-                iNSERT文を生成ToolStripMenuItem.Visible = false;
-                uPDATE文を生成ToolStripMenuItem.Visible = false;
-                dELETE文を生成ToolStripMenuItem.Visible = false;
-                toolStripSeparator3.Visible = false;
+                menuOpenedOnHeader = true;
                 return;
             }
-            // Visibility is reset on every data-cell click, because the shared strip keeps
-            // whatever state was set last.
-            sELECT文を生成ToolStripMenuItem.Visible = true;
-            iNSERT文を生成ToolStripMenuItem.Visible = true;
-            uPDATE文を生成ToolStripMenuItem.Visible = true;
-            dELETE文を生成ToolStripMenuItem.Visible = true;
-            toolStripSeparator3.Visible = true;
+            // The Opening handler, which runs after this one, decides whether the SQL items are
+            // shown once the clicked cell has been selected below.
+            menuOpenedOnHeader = false;
 
             //クリックされたセルを取得
             DataGridViewCell currentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
@@ -378,14 +379,55 @@
         }
 
         //--------------------------------
+        //コンテキストメニューのイベントハンドラ
+        //・SQL文生成メニューの表示を切り替える
+        //--------------------------------
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Decided on every opening, whether from a cell, the empty area of the grid or the
+            // tab, so no state from an earlier opening is reused.
+            bool showSql = !menuOpenedOnHeader && CanBuildSql();
+            // The flag belongs to this opening only; the tab and the empty grid area do not raise
+            // the cell event that sets it.
+            menuOpenedOnHeader = false;
+            sELECT文を生成ToolStripMenuItem.Visible = showSql;
+            iNSERT文を生成ToolStripMenuItem.Visible = showSql;
+            uPDATE文を生成ToolStripMenuItem.Visible = showSql;
+            dELETE文を生成ToolStripMenuItem.Visible = showSql;
+            toolStripSeparator3.Visible = showSql;
+        }
+
+        //--------------------------------
+        //SQL文を生成できるかを判定する
+        //・先頭行のOWNERとTABLE_NAME、COLUMN_NAMEとREMARKSの列、選択されたセルが必要
+        //--------------------------------
+        private bool CanBuildSql()
+        {
+            // The builders read OWNER and TABLE_NAME from columns 1 and 2 of row 0, so three
+            // columns are needed, not two.
+            if (dataGridView1.RowCount == 0 || dataGridView1.ColumnCount < 3)
+            {
+                return false;
+            }
+            // COLUMN_NAME and REMARKS are read by name from every selected row.
+            if (!dataGridView1.Columns.Contains("COLUMN_NAME") || !dataGridView1.Columns.Contains("REMARKS"))
+            {
+                return false;
+            }
+            // Without a selected cell the column list would be empty, and a DELETE would end in
+            // a bare WHERE.
+            return dataGridView1.SelectedCells.Count > 0;
+        }
+
+        //--------------------------------
         //グリッドのイベントハンドラ
         //・SELECT文を生成
         //--------------------------------
         private void sELECT文を生成ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Needs at least one row; OWNER and TABLE_NAME come from row 0 whatever rows are
-            // selected.
-            if (dataGridView1.RowCount > 0 && dataGridView1.ColumnCount >= 2)
+            // Needs a row, the columns read below and a selected cell; OWNER and TABLE_NAME come
+            // from row 0 whatever rows are selected.
+            if (CanBuildSql())
             {
                 // Row indexes already emitted, so a row with several selected cells adds its
                 // column only once.
@@ -452,7 +494,8 @@
         //--------------------------------
         private void iNSERT文を生成ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.RowCount > 0 && dataGridView1.ColumnCount >= 2)
+            // Without a selected row both parenthesised lists would be empty, so nothing is built.
+            if (CanBuildSql())
             {
                 System.Collections.ArrayList processedIndexList = new System.Collections.ArrayList();
                 // Holds [COLUMN_NAME, comment] pairs, so that the VALUES list repeats the columns
@@ -533,7 +576,8 @@
         //--------------------------------
         private void uPDATE文を生成ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.RowCount > 0 && dataGridView1.ColumnCount >= 2)
+            // Without a selected row the SET and WHERE clauses would be empty, so nothing is built.
+            if (CanBuildSql())
             {
                 System.Collections.ArrayList processedIndexList = new System.Collections.ArrayList();
                 System.Collections.ArrayList columnList = new System.Collections.ArrayList();
@@ -612,16 +656,18 @@
         //--------------------------------
         private void dELETE文を生成ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.RowCount > 0 && dataGridView1.ColumnCount >= 2)
+            // Without a selected row the WHERE clause would have no condition, so nothing is built.
+            if (CanBuildSql())
             {
                 System.Collections.ArrayList processedIndexList = new System.Collections.ArrayList();
+                // Column 2 holds TABLE_NAME, which is why at least three columns are required.
                 string OWNER = dataGridView1[1, 0].Value.ToString().Trim();
                 string TABLE_NAME = dataGridView1[2, 0].Value.ToString().Trim();
                 //DELETE文の定型文
                 String sqlTxt = "DELETE FROM " + OWNER + "." + TABLE_NAME + "\r\n";
                 int colcount = 0;
                 // The WHERE keyword comes before the loop, because every selected column becomes a
-                // condition.
+                // condition, and CanBuildSql has made sure there is at least one.
                 sqlTxt += "WHERE \r\n";
                 for (int i = dataGridView1.SelectedCells.Count - 1; i >= 0; i--)
                 {
